Loading the SrvLocator address cache from disk always merges into what is already in memory. Nothing can bring the cache back in line with the configuration file: stale or wrong entries picked up at runtime stay forever. Worse, when the file and memory share a host, the in-memory entry wins and the file's line is logged as a duplicate error. I'd like an optional way to reload so that afterwards the cache holds exactly what the file says. The present one-argument load must keep merging as it does today. A missing directory or file must never wipe the cache.

Today LoadUCAddressInformation reads every line of SrvLocator.conf into a list before it takes the dictionary lock. Under the lock it parses each line and adds it only if the key is not already there. The comment above the lock says it plainly: loading merges and never clears, so entries already in memory stay. Because the duplicate check runs against the whole dictionary, an entry that InsertOrUpdateUCAddressInformation put in earlier always beats the file. The file's line for the same host is dropped with an Error-level "Duplicate hostname will be ignored" message. There is no path that removes anything from the dictionary at all.

So the file cannot serve as the authority once the process has been running. Suppose the cache holds "srva" and "srvb" from earlier resolutions, and an administrator corrects the file so it has only one line for host "SrvA" with a new address. Calling the load today leaves both keys in place. "srva" keeps the old in-memory address, "srvb" survives, and the log gets an Error for "srva". Under the new behaviour, a load asked to replace gives a dictionary with a single key "srva" holding the file's address, and no duplicate error, because the dictionary was empty when that line arrived.

I want this as an option rather than a change of default. Program.cs and the locator tests call the one-argument load, and their behaviour must stay as it is. So the existing signature stays and forwards to a new overload with a bool bReplaceExisting set to false. Callers that want a true reload pass true. I prefer this to a separate "clear" method that callers would pair with the load. That pairing would open a window where another thread's GetUCAddressInformation sees an empty cache between the two calls. It would also clear even when the file turns out to be absent.

That second point drives the main edge case. A missing directory already returns early with an Info message and leaves the cache alone, and that stays. A missing file today just yields an empty line list. If replacing meant "clear whenever asked", a reload pointed at a directory without the file would silently empty the cache. I track whether the file was actually read in a local bFileRead. It is set only after rd.Close() succeeds, and the clear happens only when both bReplaceExisting and bFileRead are true. If the StreamReader throws while reading, the catch block runs before the lock is ever taken, so the cache is untouched in that case too. An existing but empty file does count as read, and replacing with it empties the cache. That is the honest reading of "hold what the file says".

The clear happens inside the same SyncRoot lock that the foreach runs under. The lock is held from the clear through the last Add, so GetUCAddressInformation and InsertOrUpdateUCAddressInformation never observe a half-filled dictionary. I log the number of dropped entries at Info when the clear happens, so a reload is traceable in the same way the other load messages are.

The comments need mending. The merge comment above the lock becomes false as a blanket statement, so it now describes both modes. The header comment says Load "merges them into the dictionary", so it gains a mention of the optional replacement. The duplicate comment stays correct. Within one file the first line read still wins, and in merge mode memory still wins over the file.

Nothing else in the class changes. SaveUCAddressInformation, the lookup and the insert keep their behaviour, and the stored line format is untouched since parsing still goes through UCAddressInformationFromString. The key still comes from ToLowerTrimmedString. Inserts elsewhere use plain ToLower, but that inconsistency is separate and I leave it alone.

Tests should pin down four things. First, after inserting a host that is absent from the file and then loading with replace, GetUCAddressInformation for that host returns false. Second, a host present in both takes the file's address. Third, the one-argument load still keeps the in-memory host. Fourth, loading with replace from a directory without SrvLocator.conf leaves every existing entry in place. Since the storage is a process-wide singleton, tests probably share state. A replacing load from a prepared folder also gives them a clean way to reset it.

@@ -1,7 +1,8 @@
 /*
  * Process-wide cache of UCAddressInformation entries, keyed by lower-cased, trimmed host name. The
  * cache is reached through a lazily created singleton. LoadUCAddressInformation reads one entry
- * per line from SrvLocator.conf in a given directory and merges them into the dictionary.
+ * per line from SrvLocator.conf in a given directory and merges them into the dictionary, or,
+ * when asked to replace, empties the dictionary first so it holds exactly the file's entries.
  * SaveUCAddressInformation writes every entry back using its ToString form. SrvLocator looks
  * entries up with GetUCAddressInformation and adds results through
  * InsertOrUpdateUCAddressInformation. Every dictionary access is done under the dictionary's
@@ -63,7 +64,20 @@
         }
         //=========================================================================
 
+        /// <summary>
+        /// Merges the entries of SrvLocator.conf into the cache; entries already in memory stay.
+        /// </summary>
         public void LoadUCAddressInformation(String sPath)
+        {
+            LoadUCAddressInformation(sPath, false);
+        }
+
+        /// <summary>
+        /// Reads SrvLocator.conf from sPath. With bReplaceExisting the cache is emptied before the
+        /// file's entries are added, so it holds exactly what the file holds. This only happens
+        /// when the file was actually read; a missing directory or file leaves the cache unchanged.
+        /// </summary>
+        public void LoadUCAddressInformation(String sPath, bool bReplaceExisting)
         {
             try
             {
@@ -83,7 +97,8 @@
                 // not required...
                 var lines = new List<String>();
                 // A missing file just leaves the line list empty, so nothing is added to the
-                // cache.
+                // cache, and nothing is cleared either, even when replacing was asked for.
+                var bFileRead = false;
                 if (File.Exists(sFile))
                 {
                     // The file is read fully before the dictionary lock is taken, so no file I/O
@@ -96,12 +111,21 @@
                     }
 
                     rd.Close();
-                }
-
-                // Loading merges into the existing dictionary and never clears it, so entries
-                // already in memory stay.
+                    bFileRead = true;
+                }
+
+                // Without bReplaceExisting loading merges into the existing dictionary and never
+                // clears it, so entries already in memory stay. With it, and only when the file was
+                // read, the dictionary is emptied first under the same lock that covers the refill.
                 lock (((ICollection)m_UCAddressInformations).SyncRoot)
                 {
+                    if (bReplaceExisting && bFileRead)
+                    {
+                        var iDropped = m_UCAddressInformations.Count;
+                        m_UCAddressInformations.Clear();
+                        m_Log.Info("UCAddressInformation cache replaced, {0} entries dropped [File={1}]", iDropped, sFile);
+                    }
+
                     foreach (var line in lines)
                     {
                         var ai = new UCAddressInformation();
